The recidive history popup picks between its tables and the missing-records message by whether there are history rows or coaching talks. That choice is only right when the popup first reads it. If rows are added, removed or cleared later, or a whole collection is replaced, the popup is never told, so it can keep saying that records are missing while it holds some, or leave an empty table up. The popup should follow its rows while open, and never show the message and the content together, not even briefly. A collection set to null should count as empty.

The four Show properties are expression-bodied. ShowRecidiveTable is RecidiveHistory.Any(), ShowCoachingTalkTable is CoachingTalkHistory.Any(), ShowContent is the or of those two, and ShowRecidiveMissingMessage is its negation. Each read gives a correct answer for that moment, but nothing tells a bound view that it should read again. The file's opening comment says so itself: the flags raise no notifications of their own.

That would be harmless if the data were fixed, but the class offers it as changeable. Both collections are ObservableCollection, so a list bound to them hears about every added or removed row, and both properties have public setters that go through SetProperty. A view therefore hears about new rows and about a new collection, and hears nothing about the flags that decide whether those rows can be seen. That mismatch is the defect.

Take a popup built from a model with no histories and no coaching talks. The view reads ShowRecidiveMissingMessage as true and ShowContent as false. One coaching talk is then added to CoachingTalkHistory. Under the present lines a fresh read would give ShowCoachingTalkTable true, ShowContent true and the message flag false, but no notification goes out for any of them, so a bound view stays on the missing-records message with the new row behind it. The reverse case is just as bad: replace a RecidiveHistory of three rows by an empty one while there are no talks, and the content block stays up around an empty table.

The page code builds this view model from the employee's recidive history, and the popup view exposes it as its BindingContext. I know of nothing there that alters rows after construction, so this is probably a latent fault and not one that users meet today. It is still worth closing here, because the class invites such changes through its public surface, and any refresh or removal of rows in an open popup would run straight into it.

The smallest idea would be to raise a change notification for each of the four names from the collection setters. I prefer to give each flag a backing field and a private setter that uses SetProperty, the way Title and the collections already work. It relies only on a helper this class already uses in the same form, and each flag then announces itself under its own name with no property names written out as strings. The public getters keep their names and type, so bindings that read them still hold. SetProperty probably skips the notification when the value is equal, so adding a second row to a filled table should cause no extra traffic for the flags.

Setters alone are not enough, since adding a row never passes through them. The view model has to listen to CollectionChanged on whichever collection is current. When a collection is replaced, the handler must come off the old one and go onto the new one; otherwise a discarded collection could keep triggering refreshes and keep the view model reachable. Detaching first and attaching second also makes assigning the same instance again safe, because it ends with exactly one subscription. One small method typed on INotifyCollectionChanged serves both collections despite their different row types, at the cost of one using for System.Collections.Specialized.

The refresh has to cope with a half-built object. The constructor fills the two collections one after the other through their properties, so the first assignment triggers a refresh while the other field is still null. I treat a null collection as having no rows. That also changes what happens if someone later assigns null: today reading the matching table flag throws from Any(), and afterwards it simply reads as false. For a popup, no collection and no rows mean the same thing, so I accept that difference and want it stated openly.

Order matters once the flags are stored and announced one at a time. The comment on ShowRecidiveMissingMessage promises that the message and the content block never appear together. If the content flag went up first, a bound view would briefly have both. So when there is content the message is lowered before anything else, and when there is none the message is raised only after the content flag has dropped. There can be an instant with neither visible, which the promise allows.

With the empty popup from before, adding one talk now lowers the message flag, leaves ShowRecidiveTable false, and turns ShowCoachingTalkTable and ShowContent true, each change announced. Replacing the three history rows by an empty collection turns ShowRecidiveTable and ShowContent false and then the message flag true. Clearing the collection in place gives the same result, since the handler runs after the rows are gone.

Refreshes run synchronously on whatever thread changes the rows. A bound list already puts that demand on whoever edits an ObservableCollection, so I add no marshalling. The opening comment has to change as well, because its statement about computed, silent flags stops being true.

Tests should pin the flag values straight after construction for the four combinations of empty and filled collections, which must match what the computed flags give today. Beyond that, they should record PropertyChanged names and values while adding the first row, removing the last one, clearing, and replacing a collection. They should check that a replaced collection no longer affects the flags, that null reads as empty, and that at no notification are ShowContent and ShowRecidiveMissingMessage both true.

@@ -1,12 +1,13 @@
 /*
  * Builds the content of a recidive history popup from one history model: scan records grouped into
  * one row per life-saving rule, and a flat list of coaching talks. Both collections are filled
- * once in the constructor. The Show flags are computed from the collections on every read and
- * raise no notifications of their own, so the view decides which table or message to show from
- * what the collections hold.
+ * once in the constructor; their rows can still change, or a collection be replaced, afterwards.
+ * The Show flags are worked out again on each such change and raise their own notifications, so
+ * an open popup keeps showing the table or message that fits what the collections hold.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using VALMETRO.Domain;
 
@@ -35,25 +36,50 @@
         }
 
         // Recidive (history) table visibility
-        public bool ShowRecidiveTable => RecidiveHistory.Any();
+        private bool showRecidiveTable;
+        public bool ShowRecidiveTable
+        {
+            get => showRecidiveTable;
+            private set => SetProperty(ref showRecidiveTable, value);
+        }
 
         // Coaching talk table visibility
-        public bool ShowCoachingTalkTable => CoachingTalkHistory.Any();
+        private bool showCoachingTalkTable;
+        public bool ShowCoachingTalkTable
+        {
+            get => showCoachingTalkTable;
+            private set => SetProperty(ref showCoachingTalkTable, value);
+        }
 
         // Combined content visibility — show the content block when either has rows
-        public bool ShowContent => ShowRecidiveTable || ShowCoachingTalkTable;
+        private bool showContent;
+        public bool ShowContent
+        {
+            get => showContent;
+            private set => SetProperty(ref showContent, value);
+        }
 
+        private bool showRecidiveMissingMessage;
         /// <summary>
         /// True only when both tables are empty, so the missing-records message and the content
         /// block are never shown together.
         /// </summary>
-        public bool ShowRecidiveMissingMessage => !ShowContent;
+        public bool ShowRecidiveMissingMessage
+        {
+            get => showRecidiveMissingMessage;
+            private set => SetProperty(ref showRecidiveMissingMessage, value);
+        }
 
         private ObservableCollection<RecidiveHistoryRowViewModel> recidiveHistory;
         public ObservableCollection<RecidiveHistoryRowViewModel> RecidiveHistory
         {
             get => recidiveHistory;
-            set => SetProperty(ref recidiveHistory, value);
+            set
+            {
+                TrackRows(recidiveHistory, value);
+                SetProperty(ref recidiveHistory, value);
+                RefreshVisibility();
+            }
         }
 
         // Observable collection for coaching talks
@@ -61,7 +87,12 @@
         public ObservableCollection<RecidiveCoachingTalkRowViewModel> CoachingTalkHistory
         {
             get => coachingTalkHistory;
-            set => SetProperty(ref coachingTalkHistory, value);
+            set
+            {
+                TrackRows(coachingTalkHistory, value);
+                SetProperty(ref coachingTalkHistory, value);
+                RefreshVisibility();
+            }
         }
 
         private static List<RecidiveHistoryRowViewModel> MapHistoryRows(BadgeRecidiveHistoryModel recidiveHistoryModel)
@@ -98,5 +129,35 @@
                     ScanDate = c.ScanDate
                 }).ToList();
         }
+
+        // Listen to the current collection only; a replaced one no longer affects the flags
+        private void TrackRows(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnRowsChanged;
+
+            if (current != null)
+                current.CollectionChanged += OnRowsChanged;
+        }
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e) => RefreshVisibility();
+
+        private void RefreshVisibility()
+        {
+            // A collection that is not set (yet) counts as empty
+            var hasHistory = recidiveHistory != null && recidiveHistory.Any();
+            var hasCoachingTalks = coachingTalkHistory != null && coachingTalkHistory.Any();
+            var hasContent = hasHistory || hasCoachingTalks;
+
+            // Hide the message before the content appears, and show it only after the content
+            // is gone, so the two never overlap between notifications.
+            if (hasContent)
+                ShowRecidiveMissingMessage = false;
+
+            ShowRecidiveTable = hasHistory;
+            ShowCoachingTalkTable = hasCoachingTalks;
+            ShowContent = hasContent;
+            ShowRecidiveMissingMessage = !hasContent;
+        }
     }
 }
